AcumuladoIRPFUpdater can only correct payslips that start in 2024, so the same pension contribution correction cannot be applied to any other year. Let whoever creates the updater state the year as a constructor argument. Creating it without arguments must keep working on 2024.

The year is a literal inside the payslip query: a Nomina is picked up only when FechaInicio.Year equals 2024 and its file has at least one pension plan. Nothing about the correction itself depends on that number. The header comment says the sum goes to the accumulation rows of the same worker, file, month and year, so the rows follow the payslip. The literal is the only thing that ties the updater to one year.

I want the year to belong to the instance, set at construction. Adding a parameter to Update is the obvious alternative, but that method probably implements IUpdater, so its signature should stay as it is. Dropping the year filter altogether would touch payslips nobody asked to correct. A single constructor with a default value would satisfy new AcumuladoIRPFUpdater() in source, but the seeder also hands over typeof(AcumuladoIRPFUpdater), and the type is probably instantiated by reflection, which needs a real constructor without parameters. So I keep an explicit one that passes 2024 to the one taking the year.

Take a payslip starting on 1 March 2023 whose file has one pension plan. Today the query compares 2023 with 2024 and leaves it out, whatever the caller does. With an updater built for 2023 it is selected, while a payslip from March 2024 is left out of that run. With no argument the comparison is still against 2024, so the first payslip is skipped and the second is selected, as now. A year without payslips simply gives an empty list and the loop does nothing.

UltimaActualizacion stays a fixed date for every instance. The seeder passes that date along with the type, so its history probably does not tell years apart; running another year through it still has to be checked, and a direct call to Update is the plain route. The header comment names 2024 as the only year and has to mention the choice. A test should pin down that the default selects only 2024 payslips, and that an instance for 2023 selects only those of 2023.

@@ -1,5 +1,6 @@
 /*
- * For every payslip starting in 2024 whose file has at least one pension plan, its
+ * For every payslip starting in the year given to the constructor (2024 when none is given)
+ * whose file has at least one pension plan, its
  * GetConceptosPlanPensionEmpresa accruals are summed. When the sum is positive, it is applied to
  * the IRPF accumulation rows for the same worker, file, month and year. Rows with a positive
  * EnEspecie have the sum moved from EnEspecie into AportacionEmpresaPlanesPensiones. Other rows
@@ -18,11 +19,25 @@
     {
         public DateTime UltimaActualizacion => new DateTime(2025, 1, 9, 9, 11, 0);
 
+        private readonly int anyo;
+
+        // The seeder refers to this updater by its type and creates it without arguments, so this
+        // constructor stays and keeps 2024 as the year.
+        public AcumuladoIRPFUpdater() : this(2024)
+        {
+        }
+
+        // Applies the same correction to the payslips that start in another year.
+        public AcumuladoIRPFUpdater(int anyo)
+        {
+            this.anyo = anyo;
+        }
+
         public void Update<TContext>(TContext context) where TContext : DbContext
         {
             // ToList loads every matching payslip before the loop, so the SaveChanges calls inside
             // it run while no Nomina query is still being read.
-            foreach (Nomina nomina in context.Set<Nomina>().Where(x => x.FechaInicio.Year == 2024 && x.Ficha.DatosParametros.PlanesPension.Count > 0).ToList())
+            foreach (Nomina nomina in context.Set<Nomina>().Where(x => x.FechaInicio.Year == anyo && x.Ficha.DatosParametros.PlanesPension.Count > 0).ToList())
             {
                 decimal aportacionEmpresa = nomina.GetConceptosPlanPensionEmpresa().Sum(x => x.Devengo);
 
